The plug-in's tests only exercise the tidy paths. Every test player has a real item in every slot, so nothing checks that a drop after a teleport copes with an empty slot, which the game has whenever a player holds fewer items than there are slots. Clearing with -1 is only checked for an inverse record, never for a regular one or for a player who was never recorded. Ids other than 0 are not covered, a null player is only tried with id 1, and dropping after a cleared teleport or with no slots is untested. The tests should pin all of these down.

The tests build every player through NewPlayer, which turns each name into a GrabbableObject. A null name still yields an object, just one whose itemProperties is null. So ItemSlots never holds a null entry. In the game an empty slot is the ordinary case, and the patched drop must walk past it without touching its item properties. A slip there would show in play as an exception on every teleport of a player with a free slot, and today no test could catch it.

The drop theory also could not take an empty slot as written. Its loop reads items[i].isHeld, items[i].playerHeldBy and items[i].transform for every index, so a null slot would throw inside the test. The kept string has only k and -, with nothing to say that a slot was empty and must stay empty.

For empty slots I want a way to ask NewPlayer for one without changing what a null name means, because the existing theory relies on null being an item with no properties. A private constant sentinel passed in place of a name does that. NewPlayer then leaves that slot null and builds the others as before. I prefer this to a second array or a separate helper that blanks slots afterwards, because the call site then reads in slot order, like NewPlayer("shovel", EmptySlot, "Gold bar").

The drop-and-check body moves into a private helper so that several tests can share it: the clone of the slots, the teleports, the drop and the per-slot asserts. The helper learns one more code, '.', for a slot that started empty. For such a slot it asserts that the original entry was null and that player.ItemSlots[i] is still null, then moves on. For k and - it keeps the four asserts exactly as they are. No check is dropped; they now live in the helper, and the original theory calls it with its four-item player.

Take the new theory's case "r", false, "k.-" with NewPlayer("shovel", EmptySlot, "Gold bar"). The shovel should stay in slot 0, held by the player and parented to its parentObject. Slot 1 should be null before and after. The Gold bar should end with no slot, no holder and no parent. With "i" the expectation is "k.k". Both kept items stay, and the empty slot must not be filled from the saved slots. I run each kind through both DropAllHeldItems and DropAllHeldItemsAndSync, since both are patched, and add one case with no teleport at all.

The original theory also pairs each teleport kind with only one drop method: "r" only without sync, "i" only with sync. I add the missing pairings, "r" with sync, "i" without and "" with sync. The patches are registered on both methods, so they should agree, and a difference between them is exactly what a mistake in one prefix would produce. I leave "ir" out. Whether a later regular teleport overrides an earlier inverse record is not something the existing tests settle, and I do not want to invent that rule here.

Tracking has two gaps. The existing -1 check starts from an inverse record. I add a fact that clears a player who was never recorded and checks afterwards that neither kind is reported and no saved-slots entry exists. A clear must not create state. The same fact then records a regular teleport, confirms it, clears it with -1 and checks that IsRegularTeleporting is false. "Clears all" should hold for both kinds, not only the one the first test happens to use.

The null-player test passes null only with id 1. A null player with -1 takes the clearing path, which is the likeliest place to reach for playerClientId before any null check, so I pass null with -1 and with 0 as well. For other ids the test only tries 0. I loop over 0, 2 and -2 after the id-1 call and assert after each that the regular record is still there and that no inverse record has appeared. The test's own name promises that other ids are ignored. Negative ids besides -1 matter most, because a clearing condition written as a sign test rather than an equality would wrongly clear on -2.

Two drop cases remain, and they go into one fact. First, a player sent through an inverse teleporter and then cleared with -1 should drop everything. I check that a shovel and a Flashlight both come out "--". The tracking tests show the record gone, but nothing shows that the drop patches respect that. Second, a player with no slots at all, sent through an inverse teleporter and dropped with sync, must simply not throw. The helper's loop runs zero times, so the only check is that no exception escapes.

All of this stays inside what the file already calls. SetPlayerTeleporterId, TeleportContext.IsRegularTeleporting, IsInverseTeleporting and SavedSlots.ContainsKey are used the same way elsewhere, and the asserts are the same xUnit calls. The loop over ids passes an int where the file already passes int literals. No new import is needed. Each player still comes from NewPlayer with a fresh id, so the shared TeleportContext stays clean across the new tests, and parallelisation stays off at assembly level.

The comments need mending in a few places. The file header has to mention unrecorded players, other ids, empty slots and cleared teleports. NewPlayer's comment has to say what the sentinel does. The k/- legend moves onto the helper with the '.' code added. The null-player test's comment has to describe the wider set of ids. Nothing here changes the plug-in or any name another file might use; only private test members are added.

@@ -2,8 +2,9 @@
  * Tests for the plug-in, loaded once through its Awake method as the mod loader does, against the
  * game's stub teleporter and player. They check that the patches are registered, that a button
  * press leaves a 5 s cooldown, how SetPlayerTeleporterId records or clears a player's teleport in
- * TeleportContext, and which items survive a drop after each kind of teleport. TeleportContext
- * holds state between tests, so each player gets a fresh id.
+ * TeleportContext, including for players never recorded and ids other than 1 and -1, and which
+ * items survive a drop after each kind of teleport, also when slots are empty or the teleport was
+ * cleared first. TeleportContext holds state between tests, so each player gets a fresh id.
  */
 using System.Reflection;
 using GameNetcodeStuff;
@@ -23,21 +24,29 @@
     /// </summary>
     private static ulong lastPlayerId;
 
+    /// <summary>
+    /// Passed to NewPlayer in place of an item name to leave that slot empty, as the game does for a
+    /// slot holding nothing.
+    /// </summary>
+    private const string EmptySlot = "(empty slot)";
+
     // Loads the plug-in once for the whole run, as the mod loader does.
     static PluginTests() => AccessTools.Method(typeof(Plugin), "Awake").Invoke(new Plugin(), null);
 
-    // A player with an id of its own, holding one item a name; a null name is an item with no properties.
+    // A player with an id of its own, holding one item a name; a null name is an item with no
+    // properties and EmptySlot leaves the slot null.
     private static PlayerControllerB NewPlayer(params string[] itemNames)
     {
         PlayerControllerB player = new() { playerClientId = ++lastPlayerId, ItemSlots = new GrabbableObject[itemNames.Length] };
         // Each item gets its own parentObject, so the keeping test can check that a kept item's
         // transform ends up parented to it.
         for (int i = 0; i < itemNames.Length; i++)
-            player.ItemSlots[i] = new()
-            {
-                itemProperties = itemNames[i] == null ? null : new() { itemName = itemNames[i] },
-                parentObject = new()
-            };
+            if (itemNames[i] != EmptySlot)
+                player.ItemSlots[i] = new()
+                {
+                    itemProperties = itemNames[i] == null ? null : new() { itemName = itemNames[i] },
+                    parentObject = new()
+                };
         return player;
     }
 
@@ -87,31 +96,88 @@
     }
 
     [Fact]
-    public void Tracking_IgnoresANullPlayerAndOtherIds()
+    public void Tracking_MinusOneClearsARegularRecordAndIsHarmlessWithNoRecord()
     {
         PlayerControllerB player = NewPlayer();
         ShipTeleporter regular = new();
 
-        // A null player must not throw, and id 0 must leave the regular record from the id-1 call
-        // in place.
+        // Clearing a player who was never recorded must not throw, record anything or leave a
+        // saved-slots entry behind.
+        regular.SetPlayerTeleporterId(player, -1);
+        Assert.False(TeleportContext.IsRegularTeleporting(player));
+        Assert.False(TeleportContext.IsInverseTeleporting(player));
+        Assert.False(TeleportContext.SavedSlots.ContainsKey(player.playerClientId));
+
+        // -1 clears a regular record just as it clears an inverse one.
+        regular.SetPlayerTeleporterId(player, 1);
+        Assert.True(TeleportContext.IsRegularTeleporting(player));
+        regular.SetPlayerTeleporterId(player, -1);
+        Assert.False(TeleportContext.IsRegularTeleporting(player));
+    }
+
+    [Fact]
+    public void Tracking_IgnoresANullPlayerAndOtherIds()
+    {
+        PlayerControllerB player = NewPlayer();
+        ShipTeleporter regular = new();
+
+        // A null player must not throw for any id, and ids other than 1 and -1 must leave the
+        // regular record from the id-1 call in place without adding an inverse one.
         regular.SetPlayerTeleporterId(null, 1);
+        regular.SetPlayerTeleporterId(null, -1);
+        regular.SetPlayerTeleporterId(null, 0);
         regular.SetPlayerTeleporterId(player, 1);
-        regular.SetPlayerTeleporterId(player, 0);
-        Assert.True(TeleportContext.IsRegularTeleporting(player));
-    }
-
-    // teleporters: the kinds the player was sent through, r regular and i inverse. kept: per slot, k
-    // where the item stays and - where it drops.
+        foreach (int otherId in new[] { 0, 2, -2 })
+        {
+            regular.SetPlayerTeleporterId(player, otherId);
+            Assert.True(TeleportContext.IsRegularTeleporting(player));
+            Assert.False(TeleportContext.IsInverseTeleporting(player));
+        }
+    }
+
     [Theory]
     [InlineData("r", false, "k-k-")]
+    [InlineData("r", true, "k-k-")]
+    [InlineData("i", false, "kkkk")]
     [InlineData("i", true, "kkkk")]
     [InlineData("", false, "----")]
+    [InlineData("", true, "----")]
     [InlineData("ri", false, "kkkk")]
     public void KeepingItems_DependsOnTheTeleport(string teleporters, bool andSync, string kept)
     {
         // For "r" the expected result is k-k-: shovel and Flashlight stay, while Gold bar and the
         // item with no properties drop.
-        PlayerControllerB player = NewPlayer("shovel", "Gold bar", "Flashlight", null);
+        TeleportDropAndCheck(NewPlayer("shovel", "Gold bar", "Flashlight", null), teleporters, andSync, kept);
+    }
+
+    // An empty slot, which a player has whenever fewer items are held than there are slots, must
+    // neither throw nor be filled by the drop, whatever teleport came first.
+    [Theory]
+    [InlineData("r", false, "k.-")]
+    [InlineData("r", true, "k.-")]
+    [InlineData("i", false, "k.k")]
+    [InlineData("i", true, "k.k")]
+    [InlineData("", true, "-.-")]
+    public void KeepingItems_LeavesEmptySlotsEmpty(string teleporters, bool andSync, string kept) =>
+        TeleportDropAndCheck(NewPlayer("shovel", EmptySlot, "Gold bar"), teleporters, andSync, kept);
+
+    [Fact]
+    public void KeepingItems_NoneOnceClearedAndNoThrowWithoutSlots()
+    {
+        // -1 clears the inverse record, so the drop that follows is an ordinary one.
+        PlayerControllerB cleared = NewPlayer("shovel", "Flashlight");
+        new ShipTeleporter { isInverseTeleporter = true }.SetPlayerTeleporterId(cleared, 1);
+        new ShipTeleporter { isInverseTeleporter = true }.SetPlayerTeleporterId(cleared, -1);
+        TeleportDropAndCheck(cleared, "", false, "--");
+
+        // A player with no slots at all must come through a teleport and drop without throwing.
+        TeleportDropAndCheck(NewPlayer(), "i", true, "");
+    }
+
+    // Sends player through teleporters, r regular and i inverse, drops and checks kept: per slot, k
+    // where the item stays, - where it drops and . where the slot was empty and must stay so.
+    private static void TeleportDropAndCheck(PlayerControllerB player, string teleporters, bool andSync, string kept)
+    {
         // A copy, because a drop nulls the slots while the items still need checking.
         GrabbableObject[] items = (GrabbableObject[])player.ItemSlots.Clone();
         foreach (char kind in teleporters)
@@ -122,6 +188,12 @@
 
         for (int i = 0; i < items.Length; i++)
         {
+            if (kept[i] == '.')
+            {
+                Assert.Null(items[i]);
+                Assert.Null(player.ItemSlots[i]);
+                continue;
+            }
             bool stays = kept[i] == 'k';
             // A kept item stays in its slot, held by the player and parented back; a dropped one
             // ends up with no slot, no holder and no parent.
